Saving the last signed-in account's pointer overwrites the stored file in place. If the process dies or the machine loses power partway through, the old userId is gone and the new one is incomplete, so the next launch cannot tell which account to use before going online. A save should either take effect completely or leave the previous pointer readable. Overlapping reads, saves and clears within the process should not get in each other's way. Clearing the pointer must also remove anything an interrupted save leaves behind. Existing pointer files must stay readable, and saving stays best-effort.

Write currently encrypts the userId and passes the result to File.WriteAllText on the path from StorePath. That call truncates the existing file first and only then writes the new text. Between those two steps neither the old pointer nor the new one exists on disk. The catch around it handles exceptions, but it cannot help when the process is killed or the power fails, because no code runs afterwards.

Suppose the file holds 1001 and Write(2002) is interrupted just after the truncation. Under the present lines, the next Read finds that the file exists, reads no text from it, and gets nothing usable from DecryptString, so the stored account is lost. Under the new lines, the interruption hits a side file while the real file still holds the encrypted 1001, so Read returns 1001. If Write(2002) completes, Read returns 2002 in both versions.

The approach is to finish the new content under a second name in the same folder and then move it over the pointer with File.Move and overwrite set to true. Both names share a folder, so the move is a rename and not a copy. I call stream.Flush with flushToDisk before the move, because otherwise a power loss could leave the final name pointing at data that never left the operating system's cache. The flush makes each save somewhat slower, which I accept for a payload of one encrypted number.

I considered keeping the previous pointer as a backup that Read falls back to. I reject that because, after a switch from 1001 to 2002, a damaged main file would make Read return 1001 even though 2002 had been saved successfully. Returning null is better than returning the wrong account. For the same reason Read does not look at the side file: an unfinished save counts as a save that never happened, which is already a possible result of a best-effort Write.

Startup code reads the pointer, the account folder resolver writes it and the sign-out service clears it, and each of them constructs its own AccountPointerStore. A lock therefore has to be static to have any effect. It matters because the side file has one fixed name, so two simultaneous saves would compete for it, and because a Read holding the pointer open can make the replacement fail on Windows. Only file access sits inside the lock; encryption and decryption stay outside it.

The lock does not cover a second process. There, FileShare.None stops two writers from filling the side file at the same time, and the one that fails ends in the existing catch. The pointer then keeps whichever complete value was moved in last, which is acceptable for this data.

Clear has to know about the side file too, since an interrupted save can leave one behind. It deletes the pointer first, because that is the only file Read uses. If that deletion throws, the side file may remain, but it can never select an account, and the next Write recreates it through FileMode.Create. The stored format does not change: StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so existing files stay readable. The comment about creating the folder names WriteAllText, so it needs new wording.

A test should write 1001 and then 2002 and expect 2002 from Read, with no side file left. Another should write 1001, place truncated text in the side file, and expect Read to return 1001 and a later Write(2002) to succeed. A third should call Clear with both files present and expect both to be gone. It is also worth checking that nothing else treats an additional file in the global data folder as meaningful, though that is probably not the case.

@@ -15,6 +15,14 @@
     /// </summary>
     private static string StorePath() => Path.Combine(SettingsService.GetGlobalDataFolderPath(), "U9PKR.sysdat");
 
+    /// <summary>Side file in which Write completes a new pointer before moving it into place. Read
+    /// never looks at it, so a half-written leftover is harmless.</summary>
+    private static string PendingPath() => StorePath() + ".pending";
+
+    // Static because callers create a new store for each call. It keeps overlapping calls in this
+    // process from holding a file that another one is about to replace.
+    private static readonly object StoreLock = new();
+
     /// <summary>Reads and decrypts the stored pointer. Returns null on any failure (file
     /// missing, decrypt failure, corrupt content) - callers must tolerate "unknown".</summary>
     public long? Read()
@@ -22,9 +30,13 @@
         try
         {
             var path = StorePath();
-            if (!File.Exists(path)) return null;
+            string raw;
+            lock (StoreLock)
+            {
+                if (!File.Exists(path)) return null;
+                raw = File.ReadAllText(path);
+            }
 
-            var raw = File.ReadAllText(path);
             var json = EncryptionService.DecryptString(raw);
             if (string.IsNullOrWhiteSpace(json)) return null;
 
@@ -40,17 +52,34 @@
         }
     }
 
-    /// <summary>Encrypts and persists the pointer. Best-effort: any failure is swallowed.</summary>
+    /// <summary>Encrypts and persists the pointer. The stored file is replaced only once the new
+    /// content is complete, so an interrupted write leaves the previous pointer readable.
+    /// Best-effort: any failure is swallowed.</summary>
     public void Write(long userId)
     {
         try
         {
             var path = StorePath();
             var dir = Path.GetDirectoryName(path);
-            // Creates the global folder on first write so WriteAllText doesn't fail on a fresh
-            // install.
+            // Creates the global folder on first write so opening the pending file doesn't fail on
+            // a fresh install.
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(path, EncryptionService.EncryptString(userId.ToString(CultureInfo.InvariantCulture)));
+            var content = EncryptionService.EncryptString(userId.ToString(CultureInfo.InvariantCulture));
+
+            lock (StoreLock)
+            {
+                var pending = PendingPath();
+                using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // Must reach the disk before the move, or a power loss could leave the final
+                    // name pointing at missing data.
+                    stream.Flush(flushToDisk: true);
+                }
+                File.Move(pending, path, overwrite: true);
+            }
         }
         catch { /* best-effort */ }
     }
@@ -62,7 +91,13 @@
         try
         {
             var path = StorePath();
-            if (File.Exists(path)) File.Delete(path);
+            lock (StoreLock)
+            {
+                // The pointer goes first: it is the only file Read uses.
+                if (File.Exists(path)) File.Delete(path);
+                var pending = PendingPath();
+                if (File.Exists(pending)) File.Delete(pending);
+            }
         }
         catch { /* best-effort */ }
     }
